Several different event types come out with the same label. A line crossing from `IvCounting` reads exactly like one from `Counting`, and a `Camera` event and a `SocialDistance` event both show only the state, such as "Start". Anyone working from the label alone cannot tell which type it stands for, which matters when choosing or checking recording triggers. Callers of `GetEventTypeName` should be able to ask for labels that tell these types apart. Labels that are already unambiguous should stay short, and callers that do not ask must get the same text as today.

`GetEventTypeName` turns an event type, a state and a source into one string, and the string is all the caller gets back. That works while each type has wording of its own. It stops working where two types are given the same wording, because nothing in the result says which one it came from.

The file already admits this. The comment above the `IvCounting` case says that it shares "Line Crossing <state>" with `Counting`, that the object-left and object-removed pairs do the same, and that a label alone does not tell the two members apart. The comment above `Camera` says that it and `SocialDistance` give just the state name. Those notes describe the limitation accurately, but a caller who needs the difference has no way to get it.

There is a second kind of sharing. `IvLoitering` is labelled with the name of `VideoAnalytics`, so it borrows another member's name outright. `IvEnterExit` does the same with `PeopleCount`, and `IvObjectLeft` with `IvCrowd`. `Unknown` also belongs here: its text comes from `GetName`, and with an `EventServer` source it reads as a camera communication failure, which is what `CameraCommunicationFailure` is called as well.

The obvious alternative is to reword the shared labels so that each type has its own. I don't want that. One caller is a service that names incoming events, and another joins the label to a resource name to form the name of a recording configuration. Names built that way are probably stored or compared somewhere, so changing the default text could have effects well beyond display. The distinction has to be something a caller asks for.

So I want a second overload with a fourth argument, `distinguishShared`, and the existing three-argument method passing `false` to it. An optional parameter would be shorter and would serve ordinary calls equally well. However, it would break any place that hands the method over as a three-argument delegate, since optional parameters do not take part in that conversion. A separate overload costs a few lines and leaves the present signature exactly as it is.

For the distinguishing text I use the enum member's own name in parentheses after the normal label. Interpolated enum names are already how this method builds its text, so it fits, and it needs no new vocabulary to be invented for each pair. Hand-written qualifiers would read more smoothly, but I would have to guess what separates `IvCounting` from `Counting` for a user, and the code gives no basis for that. A suffix also keeps the familiar wording first, so a list sorted by label still groups related entries.

Adding the suffix to every type would be simpler still, with no list to maintain, but it would clutter labels that are already clear. Motion detection in the start state reads "Motion Detection Start", and a type name after it says nothing new. Hence a small private method, `HasSharedLabel`, that names the types needing help. It is a switch like the one above it, with the reason for each group written beside it.

Within a shared group, not every member has to be marked. `VideoAnalytics`, `PeopleCount` and `IvCrowd` are labelled with their own names, so a suffix would only produce "VideoAnalytics (VideoAnalytics)". Leaving them plain is enough, because the types that borrow those names carry the suffix. The same reasoning leaves `CameraCommunicationFailure` alone and marks `Unknown`. For the counting and object pairs neither member has a better claim to the wording, so both are marked, and likewise `Camera` and `SocialDistance`.

Some values make this concrete. Today `IvCounting` with `EventState.Start` gives "Line Crossing Start", and `Counting` with the same state gives the same string. With the option on they become "Line Crossing Start (IvCounting)" and "Line Crossing Start (Counting)". `Camera` in the start state goes from "Start" to "Start (Camera)", and `IvLoitering` goes from "VideoAnalytics" to "VideoAnalytics (IvLoitering)". With three arguments, or with `false`, every one of these keeps its present text, because the suffix is applied only after the switch has finished and only when the flag is set.

`Unknown` needs a little care because its wording depends on the source. I mark it whatever the source is, not only for `EventServer`. That keeps `HasSharedLabel` a question about the type alone, and it is also useful in itself: a label that reads like a specific failure but stands for an unknown type is worth showing as such. The option separates types only. It does not promise that two states of one type differ, and labels that leave the state out still leave it out.

Several comments have to move with the behaviour. The opening comment counts three members and speaks of two other methods, which stops being true. The remark that a label alone cannot tell the pairs apart now holds only for the plain form, and the `Camera` remark needs to mention the suffix. I also want short notes at the borrowed names and at `Unknown`, so that someone who changes a label there knows that `HasSharedLabel` may need the same attention. That list is the one real upkeep cost of this approach.

A test should pin down both sides. For each shared group with a fixed state, the four-argument call with `true` should give different strings, and the three-argument call should still give the present ones. The most useful single check walks all defined event types for one state and source and asserts that the distinguished labels are unique, since that would catch a future label that collides without being listed. One more should confirm that motion detection is identical with the flag on and off. No existing caller switches over as part of this; each view can opt in where the difference matters.

@@ -2,8 +2,10 @@
  * Turns event types into display labels and pulls quoted values out of XPath-like strings for the
  * camera recording settings views. GetEventTypeName maps each EventType through one switch,
  * usually appending the EventState name. It hands only the Unknown type to GetName, where the
- * SourceType decides the label. GetXpathValue is independent of the other two methods, and the
- * class holds no state; all three members are static.
+ * SourceType decides the label. Several types share a label; a caller that needs to tell them
+ * apart asks the longer GetEventTypeName overload to add the type's name, and HasSharedLabel
+ * lists the types that get it. GetXpathValue is independent of the other methods, and the class
+ * holds no state; every member is static.
  */
 using System;
 using Dravavik.Common.Models.Enums;
@@ -18,6 +20,18 @@
     /// argument matters only for EventType.Unknown.
     /// </summary>
     public static string GetEventTypeName(EventType eventType, EventState eventState, SourceType sourceType)
+    {
+        return GetEventTypeName(eventType, eventState, sourceType, false);
+    }
+
+    /// <summary>
+    /// Builds the same label as the shorter overload. When distinguishShared is true, a type whose
+    /// label is also used for another type gets its enum name appended in parentheses:
+    /// IvCounting with EventState.Start gives "Line Crossing Start (IvCounting)". Labels that
+    /// already identify their type are returned unchanged.
+    /// </summary>
+    public static string GetEventTypeName(EventType eventType, EventState eventState, SourceType sourceType,
+        bool distinguishShared)
     {
         string eventName = "";
         switch (eventType)
@@ -44,6 +58,8 @@
             case EventType.HumanDetection:
                 eventName = $"Human Detection {eventState}";
                 break;
+            // IvLoitering, IvEnterExit and IvObjectLeft are labelled with the name of another
+            // member (VideoAnalytics, PeopleCount and IvCrowd), so HasSharedLabel lists them.
             case EventType.IvLoitering:
                 eventName = $"{EventType.VideoAnalytics}";
                 break;
@@ -53,9 +69,10 @@
             case EventType.IvObjectLeft:
                 eventName = $"{EventType.IvCrowd}";
                 break;
-            // IvCounting and Counting share the label "Line Crossing <state>", as do
-            // IvObjectLeft2/ObjectLeft and IvObjectRemoveGone/ObjectRemoveGone, so a label alone
-            // does not tell the two enum members apart.
+            // IvCounting and Counting share the label "Line Crossing <state>". The pairs
+            // IvObjectLeft2/ObjectLeft and IvObjectRemoveGone/ObjectRemoveGone share theirs too,
+            // so the plain label does not tell the two enum members apart; distinguishShared
+            // adds the member name for that.
             case EventType.IvCounting:
                 eventName = $"Line Crossing {eventState}";
                 break;
@@ -143,7 +160,8 @@
             case EventType.CameraCommunicationFailure:
                 eventName = $"Camera Communication failure";
                 break;
-            // Unknown is the only case whose text depends on sourceType; GetName decides it.
+            // Unknown is the only case whose text depends on sourceType; GetName decides it. For
+            // an EventServer source the text equals the CameraCommunicationFailure label.
             case EventType.Unknown:
                 eventName = $"{GetName(eventType, sourceType)}";
                 break;
@@ -151,7 +169,7 @@
                 eventName = $"Partner Event Listener Disconnected";
                 break;
             // Camera and SocialDistance give just the state name, for example "Start", with no
-            // type prefix.
+            // type prefix; only distinguishShared shows which of the two it is.
             case EventType.Camera:
                 eventName = $"{eventState}";
                 break;
@@ -186,7 +204,42 @@
                 break;
 
         }
+        if (distinguishShared && HasSharedLabel(eventType))
+        {
+            eventName = $"{eventName} ({eventType})";
+        }
         return eventName;
+    }
+
+    /// <summary>
+    /// Tells whether the plain label of the given type also stands for another type. A type that
+    /// is labelled with its own name is not listed, even if others borrow that name: marking the
+    /// borrowers is enough to keep them apart.
+    /// </summary>
+    private static bool HasSharedLabel(EventType eventType)
+    {
+        switch (eventType)
+        {
+            // Pairs with the same wording.
+            case EventType.IvCounting:
+            case EventType.Counting:
+            case EventType.IvObjectLeft2:
+            case EventType.ObjectLeft:
+            case EventType.IvObjectRemoveGone:
+            case EventType.ObjectRemoveGone:
+            // Labelled with the state name only.
+            case EventType.Camera:
+            case EventType.SocialDistance:
+            // Labelled with the name of another member.
+            case EventType.IvLoitering:
+            case EventType.IvEnterExit:
+            case EventType.IvObjectLeft:
+            // Reads as a communication failure, whichever source it comes from.
+            case EventType.Unknown:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
